Asking a repository selector to create a repository means passing a bare Type, so the compiler accepts a type that is no logger repository at all. Callers who know the type up front should have that mistake rejected at compile time, for both assemblies and names. Existing calls and selector implementations must keep working.

Both CreateRepository members take the repository type as a plain Type. Nothing in that signature ties the argument to ILoggerRepository, although the result is declared as one. A call such as selector.CreateRepository("audit", typeof(string)) compiles today, and whether and how it fails is left to the selector behind the interface, probably with an exception at run time. In most code the type is a literal typeof expression, so the compiler could have caught the mistake if it had been given the chance.

I want generic forms constrained to ILoggerRepository. Declaring them on IRepositorySelector itself would force every implementer to add two members, which breaks any selector written outside this code base. Extension methods avoid that: they work on every selector and only forward typeof(TRepository) to the existing members. The Type-based members have to stay in any case, because a type that is read from configuration or an attribute is only known at run time. A see-also on each of them points readers to the checked form.

With the new methods, selector.CreateRepository<string>("audit") does not compile, since string does not satisfy the constraint. With a type argument that does implement ILoggerRepository, the selector receives exactly the name and Type it would receive from the two-argument call, and its result comes back untouched. I keep the return type as ILoggerRepository and do not cast to TRepository, because a selector may be free to hand back a repository of another type, and a cast would add a failure that the present call does not have. The constraint also still admits ILoggerRepository itself or an abstract class, so the selector remains responsible for rejecting those.

Existing calls do not change meaning, because the new forms need an explicit type argument and have no Type parameter. A test should use a stub selector and pin down that each generic form reaches the matching overload, for an Assembly and for a string, with typeof(TRepository), and that it returns the very instance the stub supplies.

@@ -86,6 +86,7 @@
 		/// Create a new repository for the assembly specified
 		/// </para>
 		/// </remarks>
+		/// <seealso cref="RepositorySelectorExtensions.CreateRepository{TRepository}(IRepositorySelector, Assembly)"/>
 		ILoggerRepository CreateRepository(Assembly assembly, Type repositoryType);
 
 		/// <summary>
@@ -99,6 +100,7 @@
 		/// Create a new repository for the repository specified
 		/// </para>
 		/// </remarks>
+		/// <seealso cref="RepositorySelectorExtensions.CreateRepository{TRepository}(IRepositorySelector, string)"/>
 		ILoggerRepository CreateRepository(string repositoryName, Type repositoryType);
 
 		/// <summary>
@@ -134,4 +136,26 @@
 		/// </remarks>
 		event LoggerRepositoryCreationEventHandler LoggerRepositoryCreatedEvent;
 	}
+
+	/// <summary>
+	/// Repository creation with a compile-time checked repository type.
+	/// </summary>
+	public static class RepositorySelectorExtensions
+	{
+		/// <summary>
+		/// Creates a new repository of type <typeparamref name="TRepository"/> for the assembly specified.
+		/// </summary>
+		public static ILoggerRepository CreateRepository<TRepository>(this IRepositorySelector selector, Assembly assembly) where TRepository : class, ILoggerRepository
+		{
+			return selector.CreateRepository(assembly, typeof(TRepository));
+		}
+
+		/// <summary>
+		/// Creates a new repository of type <typeparamref name="TRepository"/> for the repository name specified.
+		/// </summary>
+		public static ILoggerRepository CreateRepository<TRepository>(this IRepositorySelector selector, string repositoryName) where TRepository : class, ILoggerRepository
+		{
+			return selector.CreateRepository(repositoryName, typeof(TRepository));
+		}
+	}
 }
